When the downward ray from the unit's shot point finds no surface for a moment, for example while the unit passes over a gap or off an edge, the shadow is returned to the pool and updates stop. It stays gone even after the unit is back over ground, until something calls ShowShadow(true) again. Units that routinely cross such gaps need an inspector option so that a miss only hides the shadow and it reappears by itself at the next hit. Units that leave the option off should behave exactly as they do now.

Today UpdateShadow runs every frame, and also on every OnMove of the unit's movement components, while openShadow is true. It asks _shadowData.RayData.Shoot3DGetNear from shootPoint.position. On a hit it moves currentShadow to hitData.HitPoint and resets the rotation. On a miss it calls ShowShadow(false). That call clears openShadow, hands the shadow to _shadowData.BackToPool and nulls currentShadow. The existing comment says the shadow only comes back through another ShowShadow(true). Nothing in the update path ever does that, so one missed frame ends the shadow for good.

That suits a unit that only loses ground when it leaves play. It fails any unit whose ray briefly finds nothing. Take a unit that is over ground in one frame with a hit at (0,0,0), over a gap in the next, and back over ground in the third with a hit at (2,0,0). Now the second frame pools the shadow and turns openShadow off. The third frame returns at once, and the unit goes on with no shadow. With the new option set, the second frame only deactivates the shadow and leaves openShadow on. The third frame moves the same object to (2,0,0) and activates it again.

I am adding a serialized bool, keepShadowOnMiss, next to openShadow, so it can be set per prefab. It defaults to false, so every existing unit keeps its current behaviour. The miss path keeps calling ShowShadow(false) unless the flag is set. When the flag is set, the miss path switches the shadow off with SetActive(false) and leaves openShadow and currentShadow alone. Updates therefore keep running from Update and from OnMove. On a hit, the shadow is re-activated if it is inactive, and this check applies only when the flag is set. With the flag off, the hit branch stays exactly as it is and never touches the active state.

I considered one alternative: keep openShadow true on a miss but still pool the object, then spawn a new one at the next hit. That sends the object through the pool on every gap, gives it a fresh instance each time and repeats the spawn setup of scale and parent. The Debug_M lines would also log a ShowShadow/HideShadow pair per gap. Deactivating the existing child is cheaper, and the shadow keeps its identity across a gap.

There is one more place to cover. ShowShadow(true) activates the shadow unconditionally. In keep mode that could show it for a frame at a stale or spawn position even though the ray already misses. So when the flag is set, ShowShadow(true) calls UpdateShadow straight after activating. This is safe because openShadow was set true at the top of ShowShadow, and in keep mode UpdateShadow never calls back into ShowShadow. With the flag off, that extra call does not happen, so there is no chance of the show path immediately pooling again on a miss.

Edge cases. Hide and UnitMiniClose still call ShowShadow(false), which pools currentShadow even if it is inactive because of a miss. The pool probably handles inactive objects, since pooled objects are usually inactive anyway, but I still need to check that. If the flag is turned on at runtime, nothing breaks: the next miss simply deactivates instead of pooling. If it is turned off while the shadow is hidden after a miss, the next miss pools it as before. A hit in that state would leave it inactive until ShowShadow(true) runs again, which is acceptable for an inspector setting. The header comment currently says a miss removes the shadow, so I am reworking it to describe both behaviours. I am also replacing the miss-path comment so it covers the new branch.

A test should pin both modes. With keepShadowOnMiss off, a miss must leave currentShadow null and stop later updates, as today. With it on, a miss followed by a hit must leave currentShadow non-null, active, at the second hit point, and with the same GetInstanceID as before the miss. A further test should call ShowShadow(true) in keep mode while the ray misses, and check that the shadow ends up inactive rather than visible.

Callers that toggle the shadow, such as the sibling UnitShadow with its own ShowShadow, Show and Hide, are not affected. Nothing public changes signature.

@@ -2,8 +2,9 @@
  * Places a pooled shadow object on the surface below a named point. ShowShadow(true) spawns the
  * shadow once, scales and parents it to this object and activates it, and ShowShadow(false)
  * returns it to the pool. While shown, UpdateShadow runs every frame and on each move event of the
- * object's movement components. It puts the shadow at the nearest 3D ray hit with no rotation, or
- * removes it when nothing is hit. Show and Hide add and remove those move handlers, and
+ * object's movement components. It puts the shadow at the nearest 3D ray hit with no rotation. When
+ * nothing is hit it removes the shadow, or, with keepShadowOnMiss set, only deactivates it so it
+ * reappears at the next hit. Show and Hide add and remove those move handlers, and
  * UnitMiniOpen and UnitMiniClose show and hide the shadow.
  */
 using UnityEngine;
@@ -29,6 +30,8 @@
     private Transform shootPoint;
 
     [SerializeField] private bool openShadow;
+    // On a ray miss, hide the shadow instead of pooling it, and show it again at the next hit.
+    [SerializeField] private bool keepShadowOnMiss;
     public GameObject currentShadow;
 
     private static List<GameObject> shadows;
@@ -52,11 +55,21 @@
         {
             currentShadow.transform.position = hitData.HitPoint;
             currentShadow.transform.rotation = Quaternion.identity;
+            // A shadow kept through a miss is switched back on at the next hit.
+            if (keepShadowOnMiss && !currentShadow.activeSelf)
+                currentShadow.SetActive(true);
+        }
+        else if (keepShadowOnMiss)
+        {
+            // The shadow stays spawned and updates stay on, so it returns as soon as the ray
+            // hits again.
+            if (currentShadow.activeSelf)
+                currentShadow.SetActive(false);
         }
         else
         {
-            // A miss pools the shadow and turns updates off; it comes back only through another
-            // ShowShadow(true).
+            // Without keepShadowOnMiss a miss pools the shadow and turns updates off; it comes
+            // back only through another ShowShadow(true).
             ShowShadow(false);
         }
     }
@@ -79,6 +92,9 @@
                 currentShadow.transform.SetParent(transform);
             }
             currentShadow.SetActive(true);
+            // Place a kept shadow right away, or hide it again if the ray already misses.
+            if (keepShadowOnMiss)
+                UpdateShadow();
 
         }
         else
